The night-shift sign-on test sets every active shift slice in the test database to status 0 and never puts them back. After one run the database has no active shift left, and anything else relying on those slices depends on whether this test ran first. The rows these tests seed also stay behind until the next run.

Each test in this class should leave the shared database as it found it, pass or fail: slices that were active are active again, slices that were inactive stay inactive, and the seeded rows are gone. That behaviour needs coverage. Existing checks must stay.

The night-shift test needs its own slice to be the only active one, so that the sign-on has exactly one shift to pick. It gets there with an UPDATE that sets FSTATUS to 0 on every row of T_ENG_SHIFTSLICE where it is 40. The finally block then deletes RILCTL_NS and nothing more. The comment above the try says so plainly, and the header comment repeats that the switch is not undone.

That is worse than leaving a few rows lying around. Rows under the RILCTL_ prefix belong to this class, while the slices it switches off belong to the database or to whoever seeded them. Once the statement has run, nothing records which slices had status 40, so a later cleanup cannot tell a slice this test switched off from one that was inactive all along. The information has to be captured before the change.

Take a database with two slices, DAY at status 40 and OLD at status 0. Under the present lines the UPDATE takes DAY to 0, the test inserts RILCTL_NS, the sign-on runs, and the finally block deletes RILCTL_NS. What remains is DAY at 0 and OLD at 0, with no active shift at all. With the new lines DAY is remembered and then switched off, OLD is never touched, and afterwards DAY is back at 40 while OLD is still at 0.

The smallest remedy would be to extend that finally block. I prefer a cleanup belonging to the whole class, because the seeded rows have the same problem in a milder form. The header says each test deletes its rows first and then inserts them, which makes reruns safe but leaves the last set in the shared tables. xUnit builds a new instance of the class for every test and disposes of it afterwards whether the test passes or fails, so IDisposable fits without a try in each test.

A transaction rolled back at the end would be neater on paper, but it does not suit these tests. They call the host over HTTP, and the host probably works on its own database connection, so it would not see uncommitted seeds. Explicit undo is the approach that fits how the class already works.

For the slices I read the ids with status 40 and then, one at a time, add each to a list on the instance and set that row to 0. Recording comes before switching, so an exception in the middle leaves no switched slice unrecorded. Updating by id rather than by status also means that a slice which becomes active between the read and the updates is not switched off silently. This relies on FINTERID identifying one slice, which is probably so, given that the test already deletes its own slice by that column.

Giving back is the reverse: each recorded id goes to status 40, and then the list is cleared. Since only rows at 40 are ever recorded, 40 is the right value for all of them and no status needs storing. Clearing the list makes a second Dispose harmless for the slices, and deleting rows that are already gone does nothing.

Order matters in two places. In Dispose the slices come first, because they are other people's data, and a failure while deleting seeds should not stop them from being restored. In the night-shift test the deletion of any old RILCTL_NS has to move ahead of the switch. Today it comes after the UPDATE, which does no harm. With recording in place, a RILCTL_NS left at status 40 by a killed run would be noted as a slice to give back, and that is plainly not what the list is for.

The seeded rows I describe as one list of table and condition pairs written as text, so that the same entries can serve both a DELETE and a COUNT. Most use the RILCTL_ prefix on whichever column carries it: FINTERID, FRESOURCEID, FTCCODE or FNUMBER. For T_HR_EMPINFO I name the three employee ids exactly. TestDb.User may keep something of its own for RILCTL_USER, possibly in that table, and a prefix match there could remove it. What that helper sets up stays in place, and the header comment says so.

I leave the deletions at the start of the tests alone. A process killed halfway never reaches Dispose, and then those statements are what makes the next run start cleanly. The same kill can still leave slices at 0. Undoing that would need the ids stored outside the process, which seems too much for this class. There is also a small price: after a failure the seeded rows are no longer there to look at, so someone debugging will want a breakpoint before the end of the test.

With Dispose doing the work, the try and finally in the night-shift test have no purpose left, so the sign-on call and its two assertions stand directly in the method body. They remain as they are: success with the message shown on failure, and the tuple of RILCTL_NT and RILCTL_NS for team and shift. The slice from 12:00:00 to 11:59:59 is unchanged too, so a call at 14:00 or at 03:00 still falls inside it.

The new behaviour needs pinning, because a broken cleanup would otherwise go unnoticed by the very test that causes the damage. One case seeds two slices, one at 40 and one at 0, creates a second instance of the class, switches off through it and disposes of it. It expects 0 for the first slice while switched off, then 40 for it and 0 for the other after disposal. The last assertion matters most, since a careless restore that sets every slice to 40 would pass without it. Their ids must lie outside the RILCTL_ prefix, otherwise the cleanup would delete them before their status could be read.

A second case covers the seeds. It inserts a resource, an andon warning and a message, using the three key columns FINTERID, FRESOURCEID and FNUMBER, disposes of an instance, and expects a count of 0 for every entry in the list. Comparing a tuple of the entry text and the count makes a failure name the table, the same device the night-shift test uses for team and shift. For tables where it seeds nothing, the count at least proves that the condition is valid SQL.

One limit remains. While the night-shift test runs, the other slices really are off, so a test class running in parallel against the same database could still notice. Whether any does has to be checked separately. The window now closes when the test ends instead of staying open for good. No endpoint call or expected answer changes, so the only difference outside this class is the state of the database afterwards.

@@ -3,16 +3,43 @@
  * test database. Each test first deletes its own RILCTL_ rows and then inserts them again, so a
  * rerun starts from the same data. It then calls the host client as one fixed user. It asserts on
  * the parsed JSON answer (success, data, message, statusCode) and sometimes on rows read back with
- * TestDb.Run. The night-shift test also switches every other active shift slice to status 0, and
- * this is not undone afterwards.
+ * TestDb.Run. xUnit builds one instance of this class for each test and disposes of it at the end,
+ * pass or fail. Dispose sets the shift slices that the test switched off back to status 40 and
+ * deletes the rows described by SeededRows. What TestDb.User sets up is left in place.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Fendevo.NetCore.O3App.Test.Jobs
 {
-    public class ReportInfoLoadControllerTest
+    public class ReportInfoLoadControllerTest : IDisposable
     {
+        /// <summary>
+        /// Every table the tests seed, with the condition that picks out their rows. A test that
+        /// seeds a further table adds it here. The employees are named one by one, so that nothing
+        /// TestDb.User may keep for the user itself is caught.
+        /// </summary>
+        private static readonly string[] SeededRows =
+        {
+            "T_ENG_WORKCENTERENTRY WHERE FINTERID LIKE 'RILCTL_%'",
+            "T_ENG_WORKCENTER WHERE FINTERID LIKE 'RILCTL_%'",
+            "T_SFC_ANDONWARNING WHERE FRESOURCEID LIKE 'RILCTL_%'",
+            "T_SFC_RESOURCEWORKEMP WHERE FRESOURCEID LIKE 'RILCTL_%'",
+            "T_SFC_RESOURCEWORKSTATE WHERE FINTERID LIKE 'RILCTL_%'",
+            "T_ENG_RESOURCE WHERE FINTERID LIKE 'RILCTL_%'",
+            "T_PRD_SHIFTGROUPENTRY WHERE FINTERID LIKE 'RILCTL_%'",
+            "T_PRD_SHIFTGROUP WHERE FINTERID LIKE 'RILCTL_%'",
+            "T_ENG_SHIFTSLICE WHERE FINTERID LIKE 'RILCTL_%'",
+            "T_HR_EMPINFO WHERE FINTERID IN ('RILCTL_NE','RILCTL_E1','RILCTL_E2')",
+            "T_SFC_BARCODETC WHERE FTCCODE LIKE 'RILCTL_%'",
+            "T_SFC_MESSAGE WHERE FNUMBER LIKE 'RILCTL_%'"
+        };
+
+        /// <summary>Ids of the slices this instance took from status 40 to 0.</summary>
+        private readonly List<string> _switchedOffSlices = new List<string>();
+
         /// <summary>
         /// The same constant goes to TestDb.User and to ProgramHost.Client, so the seeded user and
         /// the user making the request always match.
@@ -27,6 +54,48 @@
         private static JObject Get(string path)
         {
             return JObject.Parse(ProgramHost.Client(User).GetStringAsync(path).Result);
+        }
+
+        /// <summary>
+        /// The slices come first: they are not this class's own data, so a failure while deleting
+        /// the seeded rows must not keep them switched off.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in _switchedOffSlices)
+            {
+                TestDb.Run("UPDATE T_ENG_SHIFTSLICE SET FSTATUS=40 WHERE FINTERID=@p0", id);
+            }
+            _switchedOffSlices.Clear();
+            RemoveSeededRows();
+        }
+
+        private static void RemoveSeededRows()
+        {
+            foreach (var rows in SeededRows)
+            {
+                TestDb.Run("DELETE FROM " + rows);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every active slice until Dispose. Each id is noted before its row is
+        /// changed, so a failure halfway leaves no slice off without a note of it.
+        /// </summary>
+        private void SwitchOffActiveSlices()
+        {
+            var active = TestDb.Run("SELECT FINTERID FROM T_ENG_SHIFTSLICE WHERE FSTATUS=40").Rows;
+            for (var i = 0; i < active.Count; i++)
+            {
+                var id = active[i]["FINTERID"].ToString();
+                _switchedOffSlices.Add(id);
+                TestDb.Run("UPDATE T_ENG_SHIFTSLICE SET FSTATUS=0 WHERE FINTERID=@p0", id);
+            }
+        }
+
+        private static int SliceStatus(string id)
+        {
+            return Convert.ToInt32(TestDb.Run("SELECT FSTATUS FROM T_ENG_SHIFTSLICE WHERE FINTERID=@p0", id).Rows[0][0]);
         }
 
         [Fact]
@@ -126,26 +195,19 @@
             TestDb.Run("INSERT INTO T_PRD_SHIFTGROUPENTRY (FINTERID,FEMPID) VALUES ('RILCTL_NT','RILCTL_NE')");
             // The only active shift begins at noon and ends a second before the next noon, so it
             // crosses midnight and holds the time of the call whenever the test runs.
-            TestDb.Run("UPDATE T_ENG_SHIFTSLICE SET FSTATUS=0 WHERE FSTATUS=40");
+            // A slice left by a run cut short is deleted first, so that it is not noted as one to
+            // give back.
+            TestDb.Run("DELETE FROM T_ENG_SHIFTSLICE WHERE FINTERID='RILCTL_NS'");
+            SwitchOffActiveSlices();
             // A slice from 12:00:00 to 11:59:59 covers every time of day except 11:59:59 to
             // 12:00:00, so the call almost always falls inside it.
-            TestDb.Run("DELETE FROM T_ENG_SHIFTSLICE WHERE FINTERID='RILCTL_NS'");
             TestDb.Run("INSERT INTO T_ENG_SHIFTSLICE (FINTERID,FNUMBER,FNAME,FSTATUS,FDELETED,C_YMD,FBEGTIME,FENDTIME) VALUES ('RILCTL_NS','RILCTL_NS','night',40,0,NOW(),'12:00:00','11:59:59')");
-            // The finally block removes only the inserted slice; the slices set to status 0 above
-            // stay that way.
-            try
-            {
-                // basicType 1 with no team or shift in the body, so both values must be looked up.
-                var answer = HostHttp.Post(ProgramHost.Client(User), "ReportProduce/SubmitEmployee", new { phoneID = "RILCTL_NPHONE", resource = "RILCTL_N", basicType = 1, data = new[] { "RILCTL_NE" } });
-                Assert.True((bool)answer["success"], (string)answer["message"]);
-                // Comparing tuples checks team and shift in one assertion and shows both values on
-                // failure.
-                Assert.Equal(("RILCTL_NT", "RILCTL_NS"), ((string)answer["data"]["teamno"], (string)answer["data"]["shiftno"]));
-            }
-            finally
-            {
-                TestDb.Run("DELETE FROM T_ENG_SHIFTSLICE WHERE FINTERID='RILCTL_NS'");
-            }
+            // basicType 1 with no team or shift in the body, so both values must be looked up.
+            var answer = HostHttp.Post(ProgramHost.Client(User), "ReportProduce/SubmitEmployee", new { phoneID = "RILCTL_NPHONE", resource = "RILCTL_N", basicType = 1, data = new[] { "RILCTL_NE" } });
+            Assert.True((bool)answer["success"], (string)answer["message"]);
+            // Comparing tuples checks team and shift in one assertion and shows both values on
+            // failure.
+            Assert.Equal(("RILCTL_NT", "RILCTL_NS"), ((string)answer["data"]["teamno"], (string)answer["data"]["shiftno"]));
         }
 
         [Fact]
@@ -187,5 +249,47 @@
             Assert.Equal(1, (int)answer["data"]["totalCount"]);
             Assert.Equal("RILCTL_M1", (string)answer["data"]["listReportMessage"][0]["fNumber"]);
         }
+
+        [Fact]
+        public void Dispose_gives_back_only_the_shift_slices_that_were_active()
+        {
+            // These ids lie outside the RILCTL_ prefix, since the cleanup would otherwise delete
+            // the slices before their status can be read.
+            TestDb.Run("DELETE FROM T_ENG_SHIFTSLICE WHERE FINTERID IN ('RILKEEP_ON','RILKEEP_OFF')");
+            TestDb.Run("INSERT INTO T_ENG_SHIFTSLICE (FINTERID,FNUMBER,FNAME,FSTATUS,FDELETED,C_YMD,FBEGTIME,FENDTIME) VALUES "
+                       + "('RILKEEP_ON','RILKEEP_ON','on',40,0,NOW(),'00:00:00','00:00:01'),('RILKEEP_OFF','RILKEEP_OFF','off',0,0,NOW(),'00:00:00','00:00:01')");
+            try
+            {
+                using (var run = new ReportInfoLoadControllerTest())
+                {
+                    run.SwitchOffActiveSlices();
+                    Assert.Equal(0, SliceStatus("RILKEEP_ON"));
+                }
+                Assert.Equal(40, SliceStatus("RILKEEP_ON"));
+                // A slice that was inactive beforehand must not be switched on.
+                Assert.Equal(0, SliceStatus("RILKEEP_OFF"));
+            }
+            finally
+            {
+                TestDb.Run("DELETE FROM T_ENG_SHIFTSLICE WHERE FINTERID IN ('RILKEEP_ON','RILKEEP_OFF')");
+            }
+        }
+
+        [Fact]
+        public void Dispose_removes_the_seeded_rows()
+        {
+            RemoveSeededRows();
+            using (new ReportInfoLoadControllerTest())
+            {
+                TestDb.Run("INSERT INTO T_ENG_RESOURCE (FINTERID,FNUMBER,FNAME,FSTATUS,FDELETED,FISREPAIR) VALUES ('RILCTL_D','RILCTL_D','press',40,0,0)");
+                TestDb.Run("INSERT INTO T_SFC_ANDONWARNING (FINTERID,FRESOURCEID,FCALLTIME,FDULESTATUS) VALUES ('RILCTL_DW','RILCTL_D',NOW(),2)");
+                TestDb.Run("INSERT INTO T_SFC_MESSAGE (FNUMBER,FTITLE,FCONTENT,FEMPIDS,C_USER,C_YMD) VALUES ('RILCTL_DM','Mould','Gone','RILCTL_E2',@p0,NOW())", User);
+            }
+            foreach (var rows in SeededRows)
+            {
+                // The tuple carries the table along, so a failure names it.
+                Assert.Equal((rows, 0), (rows, Convert.ToInt32(TestDb.Run("SELECT COUNT(*) FROM " + rows).Rows[0][0])));
+            }
+        }
     }
 }
